The download loop's temp-file cleanup is written out three times, and two of the copies swallow failures silently. The final swap deletes the old file before moving the new one, so a failed move loses both. Simplify this so cleanup is reported consistently and replacement happens in one step.

Inside DownloadToFileWithRetries, the temp file at tmpFile is deleted in three places. The first is at the start of each attempt, and it logs a debug message if the delete fails. The second is in the transient catch, and the third is in the final catch. Those last two use an empty catch, so a failed cleanup there leaves no trace. After a successful copy, the code first checks whether localFile exists and deletes it inside a try with an empty catch. It then calls File.Move without overwrite. This two-step swap contradicts the guarantee the method's summary gives. If the delete succeeds and the move then fails, localFile is gone, and the new data is still only in the temp file, which the error handler deletes too.

I want one local function inside the method, capturing tmpFile, for every cleanup. It uses the existing debug message. I prefer a local function to a new private method because the cleanup only makes sense next to this loop's tmpFile, and it keeps the change confined to the method. For the swap, File.Move with overwrite set to true replaces the target in a single call. That also removes the need for the pre-delete and its silent catch. If the target cannot be replaced, the move throws, and the exception goes through the same catch handlers as before, just as it does today when the pre-delete fails silently.

For example, suppose Saison.xml already exists and the new copy finishes. Today the old file is deleted first. If the move then fails, the caller gets null and the folder holds neither the old nor the new Saison.xml. With the change, the same failure leaves the old Saison.xml in place. A successful download behaves as before: the final file holds the new bytes, and no .tmp file remains.

The only change a log reader would notice is that a failed temp cleanup in the retry and error paths now produces the same debug entry as at the start of an attempt. Results, exception flow, delays and file names stay the same. A test should check three things. A second download must overwrite an existing target. No .tmp sibling should be left after success or after a failed attempt. If the target cannot be replaced, the earlier file must survive.

@@ -273,21 +273,27 @@
             TimeSpan delay = InitialRetryDelay;
             var tmpFile = localFile + ".tmp";
 
+            // Every cleanup of the temp file goes through here, so a failed delete is reported
+            // the same way wherever it happens.
+            void DeleteTempFile()
+            {
+                try
+                {
+                    if (File.Exists(tmpFile)) File.Delete(tmpFile);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug(ex, "Failed to delete existing temp file {Tmp}", tmpFile);
+                }
+            }
+
             for (var attempt = 1; attempt <= attempts; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
 
-                // remove any stale tmp file before each attempt
-                try
-                {
-                    // A leftover temp file from an earlier failed run is removed first; if removal
-                    // fails, FileMode.Create below truncates it anyway.
-                    if (File.Exists(tmpFile)) File.Delete(tmpFile);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "Failed to delete existing temp file {Tmp}", tmpFile);
-                }
+                // A leftover temp file from an earlier failed run is removed first; if removal
+                // fails, FileMode.Create below truncates it anyway.
+                DeleteTempFile();
 
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
                 req.Headers.ConnectionClose = true;
@@ -306,16 +312,10 @@
                         await fileStream.FlushAsync(ct).ConfigureAwait(false);
                     }
 
-                    // Move temp to final destination
-                    if (File.Exists(localFile))
-                    {
-                        // File.Move without overwrite throws if the target exists, so the old file
-                        // is removed first; if that removal fails, the Move throws and goes
-                        // through the handlers below.
-                        try { File.Delete(localFile); } catch { }
-                    }
-
-                    File.Move(tmpFile, localFile);
+                    // Move temp to final destination, replacing any earlier file in one step; if
+                    // the target cannot be replaced, the Move throws, goes through the handlers
+                    // below and leaves the earlier file in place.
+                    File.Move(tmpFile, localFile, overwrite: true);
                     return;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -325,11 +325,7 @@
                 catch (Exception ex) when (IsTransient(ex) && attempt < attempts)
                 {
                     _logger.LogWarning(ex, "Transient error downloading {Url} (attempt {Attempt}/{Attempts}). Retrying in {Delay}s", url, attempt, attempts, delay.TotalSeconds);
-                    try
-                    {
-                        if (File.Exists(tmpFile)) File.Delete(tmpFile);
-                    }
-                    catch { }
+                    DeleteTempFile();
 
                     await Task.Delay(delay, ct).ConfigureAwait(false);
                     delay = TimeSpan.FromSeconds(Math.Min(60, delay.TotalSeconds * 2));
@@ -338,7 +334,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to download {Url} on attempt {Attempt}/{Attempts}", url, attempt, attempts);
-                    try { if (File.Exists(tmpFile)) File.Delete(tmpFile); } catch { }
+                    DeleteTempFile();
                     throw;
                 }
             }
